The parameter form accepts a reference interval whose lower bound is greater than its upper bound and says nothing about it. Such an interval is almost always a typing mistake, and any result judged against it is meaningless. The form should show a visible warning at the upper bound for as long as the two bounds are the wrong way round, including when an existing record is opened, and clear it once they are corrected. The warning must only inform, not prevent input. Bounds that are empty, not numeric, or qualified by different links should raise no warning.

CustomInitControls only ties editors to fields of the entity: an editor gets its path through SetDataPath and is then handed to Connect. Nothing in that step relates one editor to another. The lower and upper bounds of the reference interval are therefore two independent texts as far as this form is concerned, although they only make sense as a pair. If the user swaps them or drops a digit, the form shows the inverted interval as calmly as a correct one.

Take a lower bound of "5,5" and an upper bound of "3,3" with the same link chosen for both. Today the form gives no sign that anything is wrong. With the new check, the texts become 5.5 and 3.3, the first is greater, and the upper bound editor gets the message "Нижняя граница интервала больше верхней". Once the user changes the upper bound to "7,3", the check runs again, finds 5.5 below 7.3 and sets an empty error text, which removes the icon.

The check belongs in this form because the form holds both editors, and the person typing is the one who can correct the mistake. I want a warning and not a refusal. Cancelling validation or showing a message box would interrupt somebody who is halfway through entering both numbers, and it would also trap users on an old record that already holds an inverted interval. An ErrorProvider suits this: it marks one control, keeps the text in a tooltip and does not itself stop the focus from moving or the record from being saved.

I compare what the editors display and not the properties of the bound record. The record may receive a value later than the keystroke, depending on how Connect works, and reading it inside a TextChanged handler could then give the previous value. The displayed text is current at that moment. It does mean that I have to parse the text, so the parsing has to be tolerant about the decimal separator and strict about everything else.

Comparing the strings directly would be wrong: "9" sorts after "10", so a valid interval from 9 to 10 would look inverted. Parsed as decimal, 9 is less than 10 and no warning appears. TryParseBound replaces a comma with a point and parses with the invariant culture, so "5,5" and "5.5" mean the same on any workstation. One consequence is that "1,000" reads as one and not as a thousand, which I accept for a form with Russian texts. An empty editor or a text such as "<5" fails to parse, and then there is nothing to compare and no warning. Equal bounds are left alone too, because only a strictly greater lower bound counts as inverted.

The bounds also have their own link editors, EhrRusS0JLHGTLBJLowVCLibLinkBox and EhrRusS0JLHGTLBJHighVCLibLinkBox. These probably qualify the numbers beside them, so if the two links differ, comparing the bare numbers could produce a false warning. I therefore compare the numbers only when both link editors show the same text, and two empty links count as the same. This relies on the link box exposing its displayed choice through Text and raising TextChanged when the choice changes, which still has to be checked on the running form.

All four editors must trigger the check, because a change in any one of them can make the warning appear or disappear. I subscribe after the upper link is connected and then call CheckRefInterval once directly. Without that call, a record whose values are put into the editors during Connect would show no warning until the first keystroke. If the values arrive later, the TextChanged handlers cover it. Intermediate states during loading do no harm, since each run sets or clears the same error text and the last run decides.

The ErrorProvider is created by a field initializer, so it exists before any check can run. It is not part of what InitializeComponent builds, so nothing else would release it, and the constructor hooks Disposed to dispose it with the form. The constructor keeps its empty parameter list, so CDADocumentClientModule, which opens the form with new CdaTalrafenParameterForm(), needs no change.

A test should pin down the inverted pair, the pair 9 and 10, equal bounds, mixed separators such as "5,5" and "3.3", an empty bound, a text such as "<5", and an inverted pair with different links. It should also open a record that is already inverted and expect the warning without any typing, then correct a bound and expect the warning to go. The position of the icon next to the upper bound editor is worth a look as well, because a neighbouring control could probably sit underneath it.

@@ -4,7 +4,12 @@
  * gets a field path from the entity's static si* members and is then registered through Connect.
  * The bound record is read back by casting DataObjectAtPath to the entity type. The controls must
  * exist before CustomInitControls runs, since it uses each editor field directly.
+ * The form also compares the two bounds of the reference interval and marks the upper one with a
+ * warning while the lower bound is greater; the warning only informs and blocks nothing.
  */
+using System;
+using System.Globalization;
+using System.Windows.Forms;
 using PriteTra.UI;
 
 namespace AKUZ.Client
@@ -14,6 +19,13 @@
     /// </summary>
     public partial class CdaTalrafenParameterForm : AKUZDataForm
     {
+        #region Поля
+        /// <summary>
+        /// Предупреждение о неверных границах референтного интервала
+        /// </summary>
+        private readonly ErrorProvider refIntervalErrorProvider = new ErrorProvider();
+        #endregion
+
         #region Свойства
         /// <summary>
         /// Объект класса CdaTalrafenParameter, который привязан к форме
@@ -30,6 +42,8 @@
             // Creates every editor that CustomInitControls later uses; without this call those
             // fields stay null and binding throws NullReferenceException.
             InitializeComponent();
+            // The provider is not created by the designer, so it is released here with the form.
+            this.Disposed += delegate { this.refIntervalErrorProvider.Dispose(); };
         }
         #endregion
 
@@ -67,12 +81,51 @@
             //EhrRusS0JLHGTLBJHighVCLibLinkBox
             this.EhrRusS0JLHGTLBJHighVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_TALRAFEN_PARAMETER.sipEhrRusS0JLHGTLBJHigh);
             this.Connect(this.EhrRusS0JLHGTLBJHighVCLibLinkBox);
+            //проверка границ референтного интервала
+            this.LowValueDbcTextBox.TextChanged += this.RefInterval_TextChanged;
+            this.EhrRusS0JLHGTLBJLowVCLibLinkBox.TextChanged += this.RefInterval_TextChanged;
+            this.HighValueDbcTextBox.TextChanged += this.RefInterval_TextChanged;
+            this.EhrRusS0JLHGTLBJHighVCLibLinkBox.TextChanged += this.RefInterval_TextChanged;
+            // Connect may already have filled the editors, before the handlers were attached.
+            this.CheckRefInterval();
             //EhrRus2glkfs0nqjVCLibLinkBox
             this.EhrRus2glkfs0nqjVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_TALRAFEN_PARAMETER.sipEhrRus2glkfs0nqj);
             // Last of the nine bindings; a new field added to the designer needs both calls here,
             // or its editor is not tied to the entity.
             this.Connect(this.EhrRus2glkfs0nqjVCLibLinkBox);
         }
+
+        /// <summary>
+        /// Обработчик изменения границ референтного интервала
+        /// </summary>
+        private void RefInterval_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckRefInterval();
+        }
+
+        /// <summary>
+        /// Предупредить, если нижняя граница интервала больше верхней
+        /// </summary>
+        private void CheckRefInterval()
+        {
+            decimal low;
+            decimal high;
+            // Bounds with different links are not comparable as bare numbers.
+            bool inverted = this.EhrRusS0JLHGTLBJLowVCLibLinkBox.Text == this.EhrRusS0JLHGTLBJHighVCLibLinkBox.Text
+                && TryParseBound(this.LowValueDbcTextBox, out low)
+                && TryParseBound(this.HighValueDbcTextBox, out high)
+                && low > high;
+            this.refIntervalErrorProvider.SetError(this.HighValueDbcTextBox,
+                inverted ? "Нижняя граница интервала больше верхней" : string.Empty);
+        }
+
+        /// <summary>
+        /// Прочитать границу интервала как число; допускаются и запятая, и точка
+        /// </summary>
+        private static bool TryParseBound(Control editor, out decimal value)
+        {
+            return decimal.TryParse(editor.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
